When the host control runs right-to-left and no horizontal image alignment is set, the masked editor still places its image on the left, after the text in reading order. The unset default should be the right side there. Explicit alignments and left-to-right controls must stay as they are.

GetImageAlignment turns an unset ImageHAlign into HAlign.Left, and its comment gives the reason: the image should come before the text. That holds only for left-to-right reading. Nothing in that fallback looks at the direction of the control, so in a right-to-left control the image lands at the end of the reading line, which contradicts the stated intent.

I put the decision in the fallback itself, because that is the only spot where "not set" can still be told apart from a deliberate choice. Swapping left and right later, when the image is positioned, would also flip an alignment someone picked on purpose. The direction comes from the control that the owner returns for the owner context. A small private property keeps that lookup out of the alignment logic. It answers false when there is no owner or no control, so those cases keep the left default.

With ImageHAlign at HAlign.Default and the control's RightToLeft at Yes, the method gives HAlign.Left today and will give HAlign.Right. With HAlign.Left set explicitly on the same control, it gives HAlign.Left both before and after, since the else branch passes the value through. With HAlign.Default and RightToLeft at No, the result remains HAlign.Left. Control.RightToLeft reports Yes or No even when the setting is inherited from a parent, so comparing with Yes is enough. The vertical default remains VAlign.Middle.

Existing right-to-left applications that never set the alignment will see their image move, which is the point of the change. The layout code probably already handles a right-aligned image by narrowing the edit area from that side, so I expect no change there, but I still have to check it. I also need to check that appearance resolution does not fill in an alignment before this fallback runs. Tests should pin down the three combinations above, plus HAlign.Center on a right-to-left control and an owner that returns no control.

@@ -192,6 +192,23 @@
 
 		#endregion // GetImageSize
 
+		#region IsOwnerRightToLeft
+
+		private bool IsOwnerRightToLeft
+		{
+			get
+			{
+				if (this.Owner == null)
+					return false;
+
+				Control control = this.Owner.GetControl(this.OwnerContext);
+
+				return control != null && control.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+
+		#endregion //IsOwnerRightToLeft
+
 		#region GetImageAlignment
 
 		internal void GetImageAlignment(out HAlign horz, out VAlign vert)
@@ -204,10 +221,11 @@
 
 			// Set the default if the HAlign isn't in the appearance
 			// Default to left, because the image will be drawn before the 
-			// text if any text is on the element.
+			// text if any text is on the element. A right-to-left control reads
+			// from the right, so there the default is right instead.
 			//
 			if (tempAppearance.ImageHAlign == HAlign.Default)
-				horz = HAlign.Left;
+				horz = this.IsOwnerRightToLeft ? HAlign.Right : HAlign.Left;
 			else
 				horz = tempAppearance.ImageHAlign;
 
